The web console settings hold everything that decides where the console can be reached: address, port, HTTPS switch and certificate name. Yet the class never says what that location is. Whoever opens the console after configuration, or tells people on other machines where to find it, has to piece it together and cope alone with an unset address, IPv6, default ports and the certificate name. We want a WebsiteInfo to give the location for a browser on the server and the one for other machines, saying so when there is none. Existing settings and defaults stay as they are.

WebsiteInfo carries the parts of a web address but not the address. Address, Port, EnableHttps and CertificateResolvableCN are separate members, and LaunchWebConsole is a flag that says a browser should be opened, with nothing beside it that says on what. Any code that acts on the flag therefore has to assemble the location itself, and so does any code that prints it for an administrator.

The assembly looks trivial and is not. The comment on the address field says it is null by default, and the port starts at 80. Joining a scheme, that null and the port as text gives "http://:80", which no browser can open. So the very first case, a fresh object, already needs a rule about which host stands in for an address that was never chosen.

The rule depends on who is asking. A browser started on the server can always use localhost when the site is not tied to one address. Someone at another desk cannot, because localhost means their own machine, so they need the server's name. That is why I want two methods, GetLocalUri and GetRemoteUri, rather than one property. A single value would be wrong for one audience whichever host it picked.

HTTPS changes the choice again. If the browser goes to a raw address or to localhost while the certificate carries a name, it warns about the mismatch even though the setup is fine. So with EnableHttps on, the name in CertificateResolvableCN wins over the bound address. Going by its own name it is probably already checked for resolvability by whoever fills it in, though that still has to be checked. Without HTTPS the certificate name is irrelevant and I ignore it.

Not every certificate name works as a host. A wildcard such as "*.lan" is a legitimate certificate name but not something to type into a browser. I run both the certificate name and the address through one helper, ToHostName, which returns null for blank text, for anything Uri.CheckHostName does not recognise, and for the two "any" addresses, 0.0.0.0 and ::. Null then has one meaning in the rest of the code: no usable host here, try the next candidate.

That helper also settles IPv6. Take Address "::1", Port 8080 and EnableHttps false. Today the object only hands back "::1" and 8080, and plain concatenation gives "http://::1:8080", where the port cannot be told from the address. With the new code ToHostName puts the address in brackets, GetLocalUri returns http://[::1]:8080/, and GetRemoteUri returns null.

The null is deliberate. A site bound only to a loopback address is not reachable from elsewhere, so there is no truthful answer to give. Throwing would be too harsh, because the configuration is valid, and falling back to the machine name would print a location that fails. A caller who shows the remote location has to test for null, and the documentation comment says so.

There is a quieter version of the same trap. A certificate issued to localhost is fine on the server, but handing that name to a remote user sends them to their own machine. SelectHost therefore takes a flag for remote use and skips a loopback certificate name in that case, moving on to the bound address or the machine name. For local use the same certificate name is kept, since there it is exactly right.

A second example with HTTPS: Address "0.0.0.0", Port 8443, EnableHttps true, CertificateResolvableCN "monitor". At present those are four loose values, and joining the address and port gives "https://0.0.0.0:8443". Under the new code the certificate name is usable, so both methods return https://monitor:8443/. If the certificate name were blank, the wildcard address would be passed over, the local answer would be https://localhost:8443/, and the remote one would use the machine name.

The port needs a decision too. It starts at 80 and nothing in its field declaration ties it to HTTPS. I considered swapping 80 for 443 when HTTPS is on, but that would make the URI disagree with the Port the same object reports, and someone may really have bound HTTPS there. So Port is taken literally: with HTTPS on and Port still 80, the result carries :80. The wizard probably sets a suitable port together with the HTTPS choice, and I note the point in the comments so that nobody assumes otherwise. Default ports vanish from the text by themselves, because Uri leaves out 80 for http and 443 for https.

Port is a plain int with no validation on the way in, and I do not want to start rejecting values in the setter, as that would alter what existing callers may store. The check belongs where the value is turned into a URI. BuildUri throws InvalidOperationException when the port is outside 1 to 65535 and names the offending value. That is clearer than letting UriBuilder complain about an argument the caller never passed, and it also stops port 0, which names no reachable port.

As for where this lives, ideally the methods would be on IWebsiteInfo, since the example host and the tests hold their object through that interface. Extending the interface from here is not possible, and it would break any other implementation. ConfigurationPassed already sets the precedent of a member found only on the class, so I follow it. Code holding the interface type needs a WebsiteInfo reference to call the new methods, while every existing use compiles and behaves as it does now.

Both methods compute the answer on each call from the fields. The settings are mutable and a wizard changes them as the user moves between pages, so a stored URI would go stale. The computation is small, and Environment.MachineName involves no network lookup, which is why I prefer it to asking DNS for the host name.

Tests should pin the fresh object first: GetLocalUri gives http://localhost/ and GetRemoteUri uses the machine name, compared without regard to case because Uri lower-cases hosts. After that come a specific IPv4 address, bracketed IPv6, both "any" addresses, and a loopback binding that yields null remotely. On the HTTPS side, the cases are a usable certificate name, a wildcard one, and localhost as the certificate name for both audiences. Finally, ports 0 and 65536 must throw, while 1 and 65535 pass.

@@ -4,14 +4,29 @@
  * an IWebsiteInfo reference. ConfigurationPassed and CertificateClientAuthEnabled are public on
  * the class. Each property reads or writes its backing field with no validation, so the field
  * initializers below are the values a fresh instance reports.
+ *
+ * GetLocalUri and GetRemoteUri, also public on the class only, combine the address, port, HTTPS
+ * and certificate name settings into the location of the web console. They are computed from the
+ * current values on every call and change none of them.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ValteMex.ConfigurationWizard.Common
 {
     public class WebsiteInfo : IWebsiteInfo
     {
         /// <summary>
+        /// Host for a browser on the server when the site is not bound to one particular address.
+        /// </summary>
+        const string LocalHostName = "localhost";
+        /// <summary>
+        /// Port 0 names no reachable port, so a URI needs at least this one.
+        /// </summary>
+        const int LowestPort = 1;
+
+        /// <summary>
         /// Default install folder when the caller sets none.
         /// </summary>
         string _folder = @"C:\Inetpub";
@@ -22,11 +37,13 @@
         bool _skipPrecompiledWebsite = false;
         bool _backupOldWebsite = false;
         /// <summary>
-        /// Null by default, exposed through the Address property.
+        /// Null by default, exposed through the Address property. GetLocalUri and GetRemoteUri
+        /// read null as "not bound to one particular address".
         /// </summary>
         string _ipAddress = null;
         /// <summary>
-        /// Fixed at 80 here, independent of Settings.DefaultWebsitePort.
+        /// Fixed at 80 here, independent of Settings.DefaultWebsitePort. Turning HTTPS on does not
+        /// move it to 443.
         /// </summary>
         int _port = 80;
         string _applicationName = "ValteMex NetPerfMon";
@@ -86,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether to open the web console after configuration; GetLocalUri gives the location to
+        /// open.
+        /// </summary>
         bool IWebsiteInfo.LaunchWebConsole
         {
             get
@@ -146,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// With HTTPS enabled this is the preferred host of the web console URIs, because a browser
+        /// compares the host it was given with the certificate. A name that cannot serve as a host,
+        /// such as a wildcard, is passed over there.
+        /// </summary>
         string IWebsiteInfo.CertificateResolvableCN
         {
             get
@@ -182,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. For the web console URIs, null, blank text, 0.0.0.0, :: and anything
+        /// that is not a host name or IP address all count as "no particular address".
+        /// </summary>
         string IWebsiteInfo.Address
         {
             get
@@ -194,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored without a range check; GetLocalUri and GetRemoteUri reject a value that is no
+        /// valid port when they need it.
+        /// </summary>
         int IWebsiteInfo.Port
         {
             get
@@ -243,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects https over http in the web console URIs. Port is used as it stands in both
+        /// cases.
+        /// </summary>
         bool IWebsiteInfo.EnableHttps
         {
             get
@@ -286,6 +324,115 @@
         {
             get; set;
         }
+
+        #region Web console location
+
+        /// <summary>
+        /// Location of the web console for a browser running on the server itself. Falls back to
+        /// localhost when neither the certificate name nor the address gives a host.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Port is not a valid port.</exception>
+        public Uri GetLocalUri()
+        {
+            return BuildUri(SelectHost(LocalHostName, false));
+        }
+
+        /// <summary>
+        /// Location of the web console for browsers on other machines. Falls back to the machine
+        /// name when neither the certificate name nor the address gives a host. Null when the site
+        /// is bound to a loopback address, since other machines cannot reach it then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Port is not a valid port.</exception>
+        public Uri GetRemoteUri()
+        {
+            if (IsLoopbackHost(ToHostName(_ipAddress)))
+            {
+                return null;
+            }
+
+            return BuildUri(SelectHost(Environment.MachineName, true));
+        }
+
+        /// <summary>
+        /// Picks the certificate name under HTTPS, then the bound address, then the fallback. A
+        /// certificate issued to localhost is of no use to other machines and is skipped for them.
+        /// </summary>
+        string SelectHost(string fallbackHost, bool forRemoteUse)
+        {
+            if (_enableHttps)
+            {
+                string certificateHost = ToHostName(_certResolvableCN);
+                if (certificateHost != null && !(forRemoteUse && IsLoopbackHost(certificateHost)))
+                {
+                    return certificateHost;
+                }
+            }
+
+            return ToHostName(_ipAddress) ?? fallbackHost;
+        }
+
+        Uri BuildUri(string host)
+        {
+            if (_port < LowestPort || _port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The web console port {0} is not between {1} and {2}.",
+                    _port, LowestPort, IPEndPoint.MaxPort));
+            }
+
+            string scheme = _enableHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, host, _port).Uri;
+        }
+
+        /// <summary>
+        /// Turns a setting into the host part of a URI, with IPv6 addresses in brackets. Null when
+        /// the setting does not name one particular host.
+        /// </summary>
+        static string ToHostName(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string name = value.Trim();
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))
+            {
+                if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                {
+                    return null;
+                }
+
+                return address.AddressFamily == AddressFamily.InterNetworkV6
+                    ? "[" + address + "]"
+                    : address.ToString();
+            }
+
+            return Uri.CheckHostName(name) == UriHostNameType.Unknown ? null : name;
+        }
+
+        /// <summary>
+        /// Expects a result of ToHostName, so null and bracketed IPv6 addresses are allowed.
+        /// </summary>
+        static bool IsLoopbackHost(string host)
+        {
+            if (host == null)
+            {
+                return false;
+            }
+
+            if (String.Equals(host, LocalHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(host.Trim('[', ']'), out address)
+                && IPAddress.IsLoopback(address);
+        }
+
+        #endregion
 
         #region IWebsiteInfo Members
 
